Category headers in a shop tab can get the wrong height, or break the list, when the tab is rebuilt. If the rebuilt list has more headers than heights reported so far, sizing the cells throws. If it has fewer or different headers, a header takes a height measured for another one. A header reported with zero height also denies all later headers their own heights.

Each header should only ever use the height measured for it. When the headers change, or a rebuild comes before all heights are in, headers should use the prefab size until fresh heights arrive.

The tab learns header heights through an event that carries nothing but a float. _OnShopElementReady appends each one to _fluidHeightHeader while fewer have arrived than _countFluidHeightHeader, and reloads when the last one is in. GetCellViewSize then hands them out through _indexFluidHeightHeader, which is reset just before ReloadData and moves forward on every non-zero height. So the link between a header and its height is only a matter of counting, and that count is valid for exactly one list of headers.

Nothing renews it. _ReloadCategory sets the count back to zero and counts headers again, but the list of heights is never emptied. If the headers differ from the ones that were measured, the old heights are served to the new headers. The only protection in GetCellViewSize is the test for an empty list, and that covers just the time before the first report.

Take two headers measured at 80 and 120, followed by a rebuild that produces three. Today the first two read positions 0 and 1, and the third asks for position 2 of a two-element list, which throws ArgumentOutOfRangeException in the middle of the reload. The same happens when a rebuild falls between the two reports: the list holds only 80, the second header asks for position 1, and the call throws. A rebuild for some other reason than a complete set of heights, probably a purchase, is enough to get there.

The opposite direction fails silently. If the first of those two headers is gone after the rebuild, the remaining one reads position 0 and gets 80 although it was measured at 120. Since the list already holds more heights than there are headers, no new report is accepted, so the mistake stays. The zero case is a separate flaw in the same lines: with heights 0 and 90 the first header returns the prefab size without moving the index, the second reads the same 0, and its 90 is never used.

I want the heights tied to the headers they were measured for. Instead of a count and a running index I keep the headers of the current list in _measuredHeaders, in list order, with _fluidHeightHeader[i] belonging to _measuredHeaders[i]. GetCellViewSize looks the header up there and reads its own position. With heights 0 and 90 the first header still gets the prefab size and the second now gets 90. The lookup no longer depends on how many times or in what order the scroller asks for sizes.

At every reload, _UpdateMeasuredHeaders decides whether the heights still hold. They are kept only if every expected one has arrived and the new headers match the measured ones in number, order and text. Otherwise they are cleared and a new round begins. In the three-header example the counts differ, so all three get the prefab size, and the list reloads once three heights are in. In the shrinking example the remaining header also starts from the prefab size and can then report its 120.

I compare name and subHeaderText rather than the HeaderShopData instances, because a new instance is created for each category on every reload. Comparing instances would never match: the reload triggered by the last height would throw the heights away at once and wait for them again, possibly without end. The texts are also probably what makes one header taller than another, so equal texts are a sensible sign that a measurement still applies.

A simple bounds check before reading the list would stop the exception, but it would leave headers with each other's heights. Remembering heights per category and measuring only the missing ones looks cheaper, yet the event does not say which header it comes from. After a reload, a header whose height is already known may report again, and its value would be stored for the one still missing. Dropping an incomplete set costs a moment at the prefab size but keeps the pairing by order as sound as it is on a first load.

This relies on HeaderShop reporting its height again when its cell is filled after a reload, which it probably does but which still has to be checked. If it does not, the headers stay at the prefab size, which is still better than an exception or another header's height. A header that is put in the list without being counted today is probably the one shown above the all-owned notice. It is not in _measuredHeaders, so it always takes the prefab size and cannot pick up a leftover height. ShopView only instantiates the tab and calls Initialize, so nothing changes for it.

Tests should pin down that a reload with unchanged headers keeps complete heights and does not start another round. They should also cover one header more, one fewer and the same number with a different text, each giving the prefab size until all reports are in. A reload after one of two reports must not throw, and heights 0 and 90 must give the prefab size and 90.

@@ -37,8 +37,9 @@
         private int currentPlaceItem;
         private float _sizeBannerIntroPrice = 150f;
 
-        private int _indexFluidHeightHeader;
-        private int _countFluidHeightHeader;
+        // Headers of the current list whose height is expected, in list order;
+        // _fluidHeightHeader[i] is the height reported for _measuredHeaders[i].
+        private List<HeaderShopData> _measuredHeaders = new List<HeaderShopData>();
         private List<float> _fluidHeightHeader = new List<float>();
 
         private bool _isFirstOfLine = true;
@@ -96,15 +97,15 @@
         }
 
         /// <summary>
-        /// Heights are accepted only while fewer have arrived than headers were counted; the list
-        /// is reloaded once, when the last expected height arrives, so extra events after that
-        /// change nothing.
+        /// Heights are accepted only while fewer have arrived than there are measured headers; the
+        /// list is reloaded once, when the last expected height arrives, so extra events after
+        /// that change nothing until a reload with other headers starts a new round.
         /// </summary>
         private void _OnShopElementReady(object o) {
-            if (_countFluidHeightHeader > _fluidHeightHeader.Count) {
+            if (_measuredHeaders.Count > _fluidHeightHeader.Count) {
                 // on ajoute l'information de la hauteur de l'element
                 _fluidHeightHeader.Add((float) o);
-                if (_countFluidHeightHeader == _fluidHeightHeader.Count) {
+                if (_measuredHeaders.Count == _fluidHeightHeader.Count) {
                     _ReloadCategory();
                 }
             }
@@ -149,8 +150,8 @@
             _data.Add(space);
             
             int numberItems = 0;
-            // Le nombre de fluid height
-            _countFluidHeightHeader = 0;
+            // Les headers dont on attend la hauteur, dans l'ordre de la liste
+            List<HeaderShopData> headers = new List<HeaderShopData>();
             bool vipMessageInDisplay = false;
             for (int i = 0; i < shopCategories.Count; i++) {
                 ShopManager.ShopCategory cat = shopCategories[i];
@@ -166,11 +167,11 @@
                     numberItems++;
                 }
                 else {
-                    _countFluidHeightHeader++;
                     HeaderShopData header = new HeaderShopData() {
                         name = cat.name,
                         subHeaderText = cat.description
                     };
+                    headers.Add(header);
                     // Despite its name, this flag marks that at least one header was added, which
                     // stops a second header being added below.
                     vipMessageInDisplay = true;
@@ -200,8 +201,28 @@
                 _data.Add(allBrought);
             }
 
-            _indexFluidHeightHeader = 0;
+            _UpdateMeasuredHeaders(headers);
             _scrollerCategory.ReloadData();
+        }
+
+        /// <summary>
+        /// Keeps the reported heights only when all of them have arrived and the headers still
+        /// carry the same texts in the same order; otherwise drops them, so that a new round of
+        /// reports is awaited.
+        /// </summary>
+        private void _UpdateMeasuredHeaders(List<HeaderShopData> headers) {
+            bool keepHeights = _fluidHeightHeader.Count == _measuredHeaders.Count
+                && headers.Count == _measuredHeaders.Count;
+            // The header objects are new at each reload, so their texts are compared.
+            for (int i = 0; keepHeights && i < headers.Count; i++) {
+                keepHeights = headers[i].name == _measuredHeaders[i].name
+                    && headers[i].subHeaderText == _measuredHeaders[i].subHeaderText;
+            }
+
+            if (!keepHeights) {
+                _fluidHeightHeader.Clear();
+            }
+            _measuredHeaders = headers;
         }
 
         private void _CreateExpirationDateSub() {
@@ -278,19 +299,17 @@
         /// or the cellObject's width (for horizontally scrolling).
         /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
-            // Header heights are read in order through a running index reset at each reload, so
-            // this relies on headers being asked for once each in list order; a zero height falls
-            // back to the prefab size without moving the index.
+            // Each header reads the height reported for its own place among the measured headers;
+            // one that is not measured, has no height yet or reported zero takes the prefab size.
             if (_data[dataIndex] is HeaderShopData) {
-                if (_fluidHeightHeader.Count == 0) {
-                    return headerShopPrefab.GetComponent<RectTransform>().rect.size.y;
-                }
-                float height = _fluidHeightHeader[_indexFluidHeightHeader];
-                if (height == 0) {
-                    return headerShopPrefab.GetComponent<RectTransform>().rect.size.y;
-                }
-                _indexFluidHeightHeader++;
-                return height;
+                int headerIndex = _measuredHeaders.IndexOf((HeaderShopData) _data[dataIndex]);
+                if (headerIndex >= 0 && headerIndex < _fluidHeightHeader.Count) {
+                    float height = _fluidHeightHeader[headerIndex];
+                    if (height != 0) {
+                        return height;
+                    }
+                }
+                return headerShopPrefab.GetComponent<RectTransform>().rect.size.y;
             }
 
             if (_data[dataIndex] is SeperatorRowShopData) {
